The sizes this filter reports always follow the precision it is configured with. Anyone who wants to know what the other precision option would cost in state and scratch memory has to switch the filter over, read the sizes and switch it back.

Let a caller ask for the precision-dependent sizes under a chosen option, labelled by their existing size names, without reading or altering the configured precision. Option names should match regardless of case, and a name the filter does not offer should be refused with an argument error. The existing sizes and source selection must keep giving what they give today.

The four sizes that depend on precision are SizeState32Mem, SizeState48Mem, SizeScratchMem and SizeScratchExtPreMem. Each getter asks GetAlgmPrecisionType for the current setting, stores the answer in the _precisionType field, compares it with the single option and then works out a number. The rule for each memory is therefore welded to the configured value. There is no way to put the question "what would this be in the other mode" without making the other mode the current one.

That matters because the two options trade one memory for another. In single mode the state sits in the 32-bit memory and both scratch sizes are zero. In the other mode the same amount of state moves to the 48-bit memory and scratch may be needed as well. Someone choosing between them wants both sets of numbers side by side, and changing a user setting just to read a size is a heavy way to get them, since it probably sets off whatever else listens to property changes.

The cause is the shape of the getters, not the formulas. Each formula needs only RepCount, RepCount2, BlockSize and one yes-or-no fact about the precision. If that fact comes in as an argument, the same formula can serve the configured mode and a hypothetical one. So I move each rule into a small private helper that takes a bool, and leave each public getter as a thin call that passes in the configured mode.

On top of those helpers I add one public method, GetMemorySizesFor, which takes an option name and returns a dictionary of the four sizes. The keys come from nameof on the existing size properties, so a caller can line the answer up with the properties it already knows, and a rename cannot leave a stale key behind. One dictionary also keeps the public surface small, where a parallel method for every memory would mean four new members.

An alternative is to have the new method set the precision through Configure, read the getters and put the old value back. It would leave the getters alone, but it is fragile: the setting really does change for a moment, and an exception halfway through would leave the filter in the wrong mode. A second alternative is to overwrite _precisionType and read the properties, but that cannot work at all, because every getter refreshes that field before looking at it.

That last point shows the field earns nothing. It is written immediately before each comparison and holds only the latest lookup, so its value never carries from one read to the next. Once the mode travels as an argument nothing has a use for it, so it goes, together with its initial assignment in the constructor. It is private to a sealed class, so no other type can be relying on it.

Take RepCount 3 and RepCount2 2 with the filter in single mode. Today SizeState32Mem computes a stateSize of 8 and returns 8 * 2 + 1, which is 17, while SizeState48Mem and both scratch sizes return 0. The new getters give the same four numbers. Asking for "double/single_dfx" on that same instance gives 0 for SizeState32Mem, 17 for SizeState48Mem, 2 for SizeScratchMem because the IO count is not 1, and 0 for SizeScratchExtPreMem because 2 is even. The configured mode is still single afterwards.

An odd count exercises the other branch. With RepCount 4, RepCount2 3 and a BlockSize of 64, the state is 10 * 3 + 1, so 31. The double option then reports 31 in the 48-bit memory, 2 words of scratch and 64 for the external scratch. With a single IO the plain scratch falls to 0, yet the external one still takes a full block, because 1 is odd. Those two scratch rules are easy to mix up, which is a good reason to have each of them written once and shared.

Unrecognised names need a deliberate choice. The getters send anything that is not the single option down the other path, and I keep that, because the configured value may legitimately be in some state I should not start rejecting. For the new method the same leniency would be harmful: a misspelt "single/single_sfx" would quietly come back with double-precision numbers. So the method checks the name against _precisionOptions first and throws an ArgumentException if it is not there.

The check uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison the getters already make. "SINGLE/SINGLE_SFX" is therefore accepted and treated as single in both places. A null name matches neither option, so it ends in the same ArgumentException and never reaches the comparison. The getters themselves do not pass through this check, so they gain no new way to fail.

Both option strings now matter in more than one spot, and the single one is already spelled out in the constructor, in four getters and in CSource. I give each a private constant and build _precisionOptions from them. The texts and their order stay exactly as they are. The order in particular has to hold, and the values are probably stored in user settings, so neither is something to tidy.

CSource makes the same decision as the sizes, so it goes through the same IsSinglePrecision helper. It still takes SharcXICCode for single and SharcXIAssembly for everything else. Leaving it with its own comparison would mean a second definition of what counts as single, and the sizes and the chosen source must never disagree about that. The opening comment of the file describes getters that branch on their own, so it has to be reworded to tell the new story.

The dictionary holds only the sizes that move with precision. Including the ones that are fixed at zero, such as SizeCirc32Mem or SizeScratchMemPM, would add entries that say nothing about the choice being made, and they can be read directly at any time. The method's comment states this limit, so a caller adding up a total knows to bring in the rest. A new dictionary is built on every call, so a caller can alter its copy harmlessly.

A test should pin three things. For each option, the returned sizes should equal what the four properties report once the filter really is configured that way, with IO counts of 1, 2 and 3 to cover both scratch rules. Asking about the option that is not configured should leave the properties and the configured precision unchanged. Finally, a differently cased name should be accepted, while an unknown name and null should each raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Describes a block-processing plugin algorithm for the Sharc targets, with at most 20 channels
  * and 20 stages. The constructor limits the base precision list to two options and passes a
- * user-setting property, defaulting to the first option, through Configure. Each memory-size
- * getter and CSource re-reads the precision with GetAlgmPrecisionType and branches on whether it
- * equals the single option. Sizes are derived from the base RepCount, RepCount2 (exposed as
+ * user-setting property, defaulting to the first option, through Configure. The getters that
+ * depend on the precision re-read it with GetAlgmPrecisionType and pass on whether it is the
+ * single option. GetMemorySizesFor answers the same sizes for an option that need not be the
+ * configured one. Sizes are derived from the base RepCount, RepCount2 (exposed as
  * IOCount) and BlockSize.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sharc.Block
@@ -18,16 +19,12 @@
 
 	public sealed class SharcXIGeneralEqSingleBlendExt : GeneralEqSingleBlendExtAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
 	{
-		/// <summary>
-		/// Starts empty and is overwritten on every size or source read, so it holds only the
-		/// latest lookup.
-		/// </summary>
-		private string _precisionType;
+		private const string SinglePrecision = "single/single_sfx";
+		private const string DoublePrecision = "double/single_dfx";
 		private readonly Collection<string> _precisionOptions;
 		public SharcXIGeneralEqSingleBlendExt()
 		{
-		    this._precisionType = string.Empty;
-		    this._precisionOptions = new Collection<string>{"single/single_sfx", "double/single_dfx"};
+		    this._precisionOptions = new Collection<string>{SinglePrecision, DoublePrecision};
 		    // Clearing first ensures the base offers only these two options.
 		    _precisionTypes.Clear();
 		    _precisionTypes.AddRange( _precisionOptions);
@@ -51,41 +48,20 @@
 
 		string ISharc46xAlgorithm.Code => string.Empty;
 
-		public long SizeState32Mem
+		public long SizeState32Mem => GetState32Size(IsSinglePrecision(this.GetAlgmPrecisionType()));
+
+		public long SizeState48Mem => GetState48Size(IsSinglePrecision(this.GetAlgmPrecisionType()));
+
+		// Both modes use the same state formula, so only one of the two memories is sized.
+		private long GetState32Size(bool single) => single ? GetStateSize() : 0;
+
+		private long GetState48Size(bool single) => single ? 0 : GetStateSize();
+
+		private long GetStateSize()
 		{
-		    get
-		    {
-		        this._precisionType = this.GetAlgmPrecisionType();
-		        // The comparison ignores case, and any other string, including empty, falls to the
-		        // zero branch.
-		        if (_precisionType.Equals("single/single_sfx", StringComparison.InvariantCultureIgnoreCase))
-		        {
-		            // With RepCount 3 and RepCount2 2, stateSize is 8 and the result is 8 * 2 + 1
-		            // = 17.
-		            long stateSize = 2 * base.RepCount + 2;
-		            return stateSize * base.RepCount2 + 1;
-		        }
-		        return 0;
-		    }
-		}
-
-		public long SizeState48Mem
-		{
-		    get
-		    {
-		        this._precisionType = this.GetAlgmPrecisionType();
-		        // The mirror of SizeState32Mem: the non-single mode uses the same formula, so only
-		        // one of the two memories is sized.
-		        if (_precisionType.Equals("single/single_sfx", StringComparison.InvariantCultureIgnoreCase))
-		        {
-		            return 0;
-		        }
-		        else
-		        {
-		            long stateSize = 2 * base.RepCount + 2;
-		            return stateSize * base.RepCount2 + 1;
-		        }
-		    }
+		    // With RepCount 3 and RepCount2 2, stateSize is 8 and the result is 8 * 2 + 1 = 17.
+		    long stateSize = 2 * base.RepCount + 2;
+		    return stateSize * base.RepCount2 + 1;
 		}
 
 		/// <summary>
@@ -95,32 +71,21 @@
 		public long SizeCirc32Mem => 0;
 		public long SizeCirc48Mem => 0;
 
-		public long SizeScratchMem
+		public long SizeScratchMem => GetScratchSize(IsSinglePrecision(this.GetAlgmPrecisionType()));
+
+		public long SizeScratchExtPreMem => GetScratchExtPreSize(IsSinglePrecision(this.GetAlgmPrecisionType()));
+
+		private long GetScratchSize(bool single)
 		{
-		    get
-		    {
-		        this._precisionType = this.GetAlgmPrecisionType();
-		        if (_precisionType.Equals("single/single_sfx", StringComparison.InvariantCultureIgnoreCase))
-		        {
-		            return 0;
-		        }
-		        // In non-single mode a single IO needs no scratch, and any other count needs 2.
-		        return IOCount == 1 ? 0 : 2;
-		    }
+		    // In non-single mode a single IO needs no scratch, and any other count needs 2.
+		    return single || IOCount == 1 ? 0 : 2;
 		}
 
-		public long SizeScratchExtPreMem
+		private long GetScratchExtPreSize(bool single)
 		{
-		    get
-		    {
-		        this._precisionType = this.GetAlgmPrecisionType();
-		        if (_precisionType.Equals("single/single_sfx", StringComparison.InvariantCultureIgnoreCase))
-		        {
-		            return 0;
-		        }
-		        // An odd IOCount, such as 3, reserves BlockSize, and an even one reserves nothing.
-		        return IOCount % 2 == 0 ? 0 : base.BlockSize;
-		    }
+		    // In non-single mode an odd IOCount, such as 3, reserves BlockSize, and an even one
+		    // reserves nothing.
+		    return single || IOCount % 2 == 0 ? 0 : base.BlockSize;
 		}
 
 		public long SizeSIMDCirc32Mem => 0;
@@ -135,9 +100,8 @@
 		{
 		    get
 		    {
-		        this._precisionType = this.GetAlgmPrecisionType();
 		        // Single mode takes the C source, and every other value takes the assembly path.
-		        return _precisionType.Equals("single/single_sfx", StringComparison.InvariantCultureIgnoreCase) ? SharcXICCode() : SharcXIAssembly();
+		        return IsSinglePrecision(this.GetAlgmPrecisionType()) ? SharcXICCode() : SharcXIAssembly();
 		    }
 		}
 
@@ -159,11 +123,42 @@
 		public override Version VersionNumber => new Version(1, 0, 0, 0);
 
 		/// <summary>
+		/// Gives the sizes that depend on the precision as they would be under the given option,
+		/// keyed by the name of their size property. The configured precision is neither read nor
+		/// changed. Sizes that are the same for every option are left out.
+		/// </summary>
+		public IDictionary<string, long> GetMemorySizesFor(string precision)
+		{
+		    // The getters treat any unknown value as non-single, which would hide a misspelt name
+		    // here.
+		    if (!_precisionOptions.Contains(precision, StringComparer.InvariantCultureIgnoreCase))
+		    {
+		        throw new ArgumentException("Unknown precision option: " + precision, nameof(precision));
+		    }
+		    bool single = IsSinglePrecision(precision);
+		    return new Dictionary<string, long>
+		    {
+		        { nameof(SizeState32Mem), GetState32Size(single) },
+		        { nameof(SizeState48Mem), GetState48Size(single) },
+		        { nameof(SizeScratchMem), GetScratchSize(single) },
+		        { nameof(SizeScratchExtPreMem), GetScratchExtPreSize(single) }
+		    };
+		}
+
+		/// <summary>
 		/// Both this and SharcXICCode build their text from an empty ArrayList.
 		/// </summary>
 		private string SharcXIAssembly()
 		{
 		    return BaseAlgorithm.ArrayListToString(new ArrayList());
+		}
+
+		/// <summary>
+		/// Ignores case. Any other string, including empty, counts as non-single.
+		/// </summary>
+		private static bool IsSinglePrecision(string precision)
+		{
+		    return precision.Equals(SinglePrecision, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static string SharcXICCode()
